Exported ventilation and water pipe parts lose data that the model does hold. A part whose own nominal diameter or system classification is empty is written without it, even when the run it sits on has the value. In the other direction, a part with no host run, or whose run has no connection type, is written without a connection type even if the part itself carries one.

Exported parts should be as complete as the part and its run together allow. Values that are exported today must stay exactly as they are, and a property that neither side holds stays empty.

Three of the properties written for a part are plain parameter lookups, and each looks in exactly one place. Connection type is read from the host run, with null passed in place of the run when no parent is attached. Nominal diameter and system classification are read from the part element only. Whatever the lookup gives goes straight into setLinkType, setStander and setSystemType, so an empty answer becomes an empty field even though the other object may know the value.

That is a real gap for this kind of element. A flange or an accessory is often a family whose author never filled in a diameter or a system, while the run it sits on probably has both. Conversely, the existing comment says outright that a part with no host run attached has no connection type, yet a flanged part may well state its own. The exporter already has both objects at hand, since it holds the element as an argument and reaches the run through parent, so it can consult the second one without any new input.

I want to keep a preferred source for each property instead of one order for all three. Connection type stays with the run first, because that is where it comes from now; diameter and system stay with the part first for the same reason. Reversing either order would alter values that are already exported correctly: a valve with its own diameter on a larger run must keep its own. So I use two small readers, one per order, and a shared rule that picks the second value only when the first is null or empty and the second is not. Deriving a diameter from the part's connectors would be another route, but it would need unit conversion and text formatting that might not match what the parameter lookup yields, whereas asking the run for the same parameter name goes through the same lookup.

Take a flange with an empty Nominal Diameter on a run whose value is "100 mm". Today setStander receives the written form of an empty value; afterwards it receives "100 mm". If the flange says "80 mm" on that same run, it gives "80 mm" both before and after. For a part with no parent and its own Connection Type of "Flanged", the present lookup is made on null and the field ends up empty; afterwards it is "Flanged". If the run says "Welded" and the part says "Flanged", the result remains "Welded".

When both sides are empty, I return the preferred source's answer untouched, so a null stays null and an empty string stays an empty string before it reaches WriteString. The lookup on a missing host is made with the same null argument as now, only for two more parameter names, so it should behave as it already does for Connection Type. One thing still has to be checked in real models: whether runs expose their size under the name Nominal Diameter. Where they do not, the diameter simply stays as empty as it is today.

The order of calls matters a little more than before. HVACPipeHostAndChildrenManager uses this class for two of its type arguments, and the parameterless constructor receives its host later through Attach, so the host has to be in place before the part is exported or the run cannot contribute. I state that on the constructor, and the file's opening comment also needs mending because it describes connection type as purely the host run's. Class name, constructors and overrides keep their shape, so the manager is unaffected.

Tests should pin each property with the preferred value present, with only the second source filled, with both filled and different, and with neither filled, plus the case of no parent at all. It is also worth checking how the shared entity map compares parts: more of them now carry a diameter or system, so parts that used to look equal through blank fields probably separate when their runs differ, which is the correct outcome.

@@ -1,7 +1,9 @@
 /*
  * Turns a Revit element into an NGfc2VentWaterPipeParts entity carrying its name, owner id,
- * sub-type class, the host run's connection type, nominal diameter, system classification and
- * elevation above its floor. Writing goes through GfcVentWaterPipePartsEdo2ElementMap, so equal
+ * sub-type class, connection type, nominal diameter, system classification and elevation above
+ * its floor. Connection type is taken from the host run first, diameter and system from the part
+ * first; a value missing in the first place is taken from the other one.
+ * Writing goes through GfcVentWaterPipePartsEdo2ElementMap, so equal
  * parts share one written entity, and ClearEdoMap resets that shared cache.
  */
 using System;
@@ -21,7 +23,8 @@
         }
          /// <summary>
          /// The parameterless constructor lets the generic pipe manager create this exporter with
-         /// new() and supply the host afterwards through Attach.
+         /// new() and supply the host afterwards through Attach. The host has to be attached before
+         /// the part is exported, because the run supplies values that the part itself lacks.
          /// </summary>
          public GfcVentWaterPipePartsExporter() { }
          public GfcVentWaterPipePartsExporter(MEPCurveExtend element, int host) : base(element, host)
@@ -37,14 +40,16 @@
             fitting.setClass(RevitWriter.WriteString(normerixType));
             fitting.setDescription(RevitWriter.WriteString(""));
 
-            // Connection type is read from the host run; a part with no host run attached has none.
-            string linkType = RevitPublicFun.GetParameterValueByName(parent == null ? null : parent.Host, "Connection Type");
+            // Connection type is read from the host run; the part's own value is used when the run
+            // has none or no host run is attached.
+            string linkType = GetRunValueFirst(element, "Connection Type");
             fitting.setLinkType(RevitWriter.WriteString(linkType));
 
-            string diameter = RevitPublicFun.GetParameterValueByName(element, "Nominal Diameter");
+            // Diameter and system are read from the part; a part without them takes the run's value.
+            string diameter = GetPartValueFirst(element, "Nominal Diameter");
             fitting.setStander(RevitWriter.WriteString(diameter));
 
-            string systemType = RevitPublicFun.GetParameterValueByName(element, "System Classification");
+            string systemType = GetPartValueFirst(element, "System Classification");
             fitting.setSystemType(RevitWriter.WriteString(systemType));
 
             // Z is in feet and is scaled by 0.3048 to metres before the floor's structural
@@ -53,6 +58,30 @@
             fitting.setPipeDevElev(RevitWriter.WriteElev(elev)); 
 
             return fitting;
+        }
+        private string GetRunValue(string parameterName)
+        {
+            return RevitPublicFun.GetParameterValueByName(parent == null ? null : parent.Host, parameterName);
+        }
+        private string GetRunValueFirst(Element element, string parameterName)
+        {
+            return FirstFilled(GetRunValue(parameterName), RevitPublicFun.GetParameterValueByName(element, parameterName));
+        }
+        private string GetPartValueFirst(Element element, string parameterName)
+        {
+            return FirstFilled(RevitPublicFun.GetParameterValueByName(element, parameterName), GetRunValue(parameterName));
+        }
+        /// <summary>
+        /// Returns the second value only when it fills a gap left by the preferred one. When both
+        /// are empty the preferred value is returned as it was read.
+        /// </summary>
+        private static string FirstFilled(string preferred, string second)
+        {
+            if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(second))
+            {
+                return second;
+            }
+            return preferred;
         }
         protected override int exportElement(NGfc2Entity entity)
         {
